Exporting a Vegas audio track that holds multichannel (for example stereo) events creates a new AAF track for the second and later channels of every single event. A stereo track with ten clips turns into one shared track plus ten near-empty single-clip tracks. Each of these starts padded from zero, and crossfades between neighbouring events are lost on those channels. The extra channels of a Vegas track should share one AAF track per channel position, with gaps and crossfades matching the first channel. That keeps the exported timeline usable in the receiving editor.

Today the private AddTrackEvent decides where an event channel goes using shouldAddNewAafTrack. That flag is true for an audio event with more than one channel when the channel index is not the event's first channel. In that case the code calls ExporterExternals.AddTrackToComposition every time and never remembers the result. Only the first channel, and all video, goes through trackIdMap, which reuses one AAF track per Vegas track index. So every extra channel of every multichannel event gets its own fresh AAF track. The comment on trackIdMap states this openly: the extra per-channel tracks are never stored there.

This causes more than clutter. The filler logic treats a fresh track as empty, so its filler always runs from zero up to trackEvent.Start. The fade-in centring only applies when shouldAddNewAafTrack is false, so a channel-1 fade-in is always written with offset 0. The previous event's fade-out is also skipped whenever TrackEventHasTransition reports a transition into the next event. For the first channel this is fine, because the next event's centred fade-in stands in for the crossfade. On the extra channels the next event lands on a different, fresh track, so the crossfade becomes a plain fade-in on an unrelated track and the old event's fade-out vanishes.

Take a stereo Vegas track with three non-overlapping events at frames 0–100, 150–250 and 300–400. Today the export holds the shared track plus three channel-1 tracks. They carry fillers of 0, 150 and 300 frames, and each holds one clip. Now take two stereo events at 0–100 and 80–180 with a 20-frame crossfade. Channel 1 of the first event loses its fade-out because a transition follows. Channel 1 of the second event sits on a fresh track after an 80-frame filler and gets a 20-frame transition at offset 0. That is not the crossfade the user built.

What I want is one AAF track per Vegas track per channel position, created the first time it is needed and reused after that. The channel position is the channel index minus the event's first channel index, which I will call the ordinal. Ordinal 0 keeps using trackIdMap exactly as now. Ordinals 1 and up get their own entry keyed by the Vegas track index and the ordinal. I key by ordinal rather than by the raw channel index because GetAudioEventFirstChannelIndex can differ between events on the same Vegas track. The AAF track number written into the clip still comes from chanIdx, so each clip keeps referencing the right source channel.

I considered folding the extra channels into trackIdMap with a combined integer key. I rejected it because the channel tracks need more than an id. They need to know which Vegas event last wrote to them and where that event ended. On the shared track the code gets this from trackEvents[trackEventIdx - 1], because every event of the Vegas track lands there. A channel track only sees the events that have that many channels. A mono event between two stereo events never touches the channel-1 track. So I keep a small state object per channel track, holding the AAF id, the last Vegas event index and the last end frame, in a dictionary keyed by Tuple.Create(trackIndex, ordinal). Tuple lives in System, which the file already imports.

I leave the shared-track filler computation alone. The alternative of tracking the end position for every AAF track would look tidier. But it would silently change the filler on the shared track if a caller ever skips an event. Callers today pass events in order through the public AddTrackEvent, and I do not want to change what they get on channel 0. For channel tracks the filler becomes trackEvent.Start minus the stored end. A brand-new channel track has an end of 0, which gives the same "from zero" filler as before for the first event. Later events only get the real gap. A negative gap from an overlap still produces no filler, because the existing fillerDuration > 0 test stays.

For fade-in centring, the condition changes from "not a fresh track" to "the previous Vegas event wrote to this same AAF track". On the shared track that is always true, so the shared-track result is unchanged. On a channel track it is true only when the stored last event index equals trackEvent.Index - 1. I guard against the initial -1 colliding with Index 0 by also requiring the stored index to be non-negative. The state update has to happen after the fade-in has been written. I put it right after AppendClipToTrack succeeds, so that during the fade-in check the state still describes the previous event.

The fade-out side mirrors this. isNextTrackEventTransition should only suppress the fade-out when the next Vegas event will actually land on this AAF track and centre its fade-in there. For ordinal 0 that always holds. For a channel track it holds only if a next event exists and has more channels than the ordinal. Otherwise, for example a stereo event followed by an overlapping mono event, the channel-1 track would lose its fade-out with nothing replacing it. I check the next index against trackEvents.Count before indexing.

With the new lines, the three-event stereo example gives the shared track plus a single channel-1 track. That track carries fillers of 0, 50 (150 − 100) and 50 (300 − 250), and it holds all three clips. In the crossfade example, channel 1 of the first event keeps the fade-out suppressed, because the next event has two channels and shares the track. Channel 1 of the second event then gets a filler of 80 − 100 = −20, so none is written, and a 20-frame transition at offset 10. That matches what the shared track already receives for channel 0.

Some things stay as they are. Video events always have ordinal 0, because the channel count used for them is 1. Mono audio also has ordinal 0. The channel-track AAF tracks are still created with AddTrackToComposition(this.sampleRate, false, context) and the same "AddTrackToComposition failed" message. The pan, volume and speed effects are still applied to whatever trackId was chosen, and ExportPanEffect still gets chanIdx. The public AddTrackEvent signature and its per-channel loop do not change, so both exporters that call it keep compiling. The differences they see are fewer AAF tracks for multichannel audio and different fillers and transitions on the extra channels.

There is one ordering consequence to note. A channel track is now created the first time a Vegas track produces that ordinal. It is created in the middle of that track's events, after the shared track, rather than once per event. The relative order of AAF tracks therefore still follows the order in which events are added. This matches the existing assumption, stated in the comment on the shared-track branch, that events arrive in timeline order per track.

I also need to fix the comments that become false. The comment on the track choice says every extra channel "gets a fresh AAF track". The filler comment says a fresh per-channel track's filler always starts at zero. The centring comment says the fade-in is centred whenever the previous event also has a transition. The trackIdMap summary should point to where the extra channels now live.

A test should cover several cases. Pin down that a stereo Vegas track with N events calls AddTrackToComposition exactly twice. Check that channel-track fillers equal the gap to the previous event that had the channel. Check that a stereo–stereo crossfade writes a centred fade-in with offset length/2 on both tracks and no fade-out on the first event. Check that a stereo–mono crossfade writes a fade-out on the channel-1 track. Finally, check that a mono event between two stereo events leaves a filler on the channel track that spans from the first stereo event's end to the third event's start.

@@ -362,11 +362,14 @@
 			//Inform the DLL that we want to add a new track
 			int trackId;
 
-            // Every channel after the first of a multichannel audio event gets a fresh AAF track.
-            // The first channel, and all video, shares one AAF track per Vegas track.
-            bool shouldAddNewAafTrack = trackEvent.IsAudio() && VegasCommon.GetAudioEventChannelCount((AudioEvent)trackEvent) > 1 && chanIdx != VegasCommon.GetAudioEventFirstChannelIndex((AudioEvent)trackEvent);
-
-            if (shouldAddNewAafTrack == false)
+            // Every channel after the first of a multichannel audio event goes to an AAF track kept
+            // for that channel position on the Vegas track, reused by later events with as many
+            // channels. The first channel, and all video, shares one AAF track per Vegas track.
+            uint channelOrdinal = GetChannelOrdinal(trackEvent, chanIdx);
+            bool isChannelTrack = channelOrdinal > 0;
+            ChannelTrackState channelTrack = null;
+
+            if (isChannelTrack == false)
             {
                 // The AAF track is created when a Vegas track index is first seen and reused
                 // afterwards, so events must arrive in timeline order per track.
@@ -384,19 +387,21 @@
             }
             else
             {
-                trackId = ExporterExternals.AddTrackToComposition(this.sampleRate, false, context);
-                if (trackId < 0)
-                {
-                    throw new Exception(AppendErrorCode("AddTrackToComposition failed", trackId));
-                }
+                channelTrack = GetOrAddChannelTrack(trackEvent.Track.Index, channelOrdinal);
+                trackId = channelTrack.AafTrackId;
             }
 			//if this is not the first clip in the track, we need to account for the previous clip's end
 			Int32 retVal = 0;
 			Int64 fillerDuration = 0;
-            // On a shared track the filler covers the gap since the previous event. A fresh
-            // per-channel track starts empty, so its filler runs from zero to the event start.
+            // On a shared track the filler covers the gap since the previous event. A per-channel
+            // track covers the gap since the last event written to it; while it is still empty its
+            // filler runs from zero to the event start.
             // Overlapping events give a negative gap, and no filler is added.
-            if (trackEvent.Index != 0 && shouldAddNewAafTrack == false)
+            if (isChannelTrack)
+            {
+                fillerDuration = trackEvent.Start.FrameCount - channelTrack.LastEventEnd;
+            }
+            else if (trackEvent.Index != 0)
 			{
                 fillerDuration = trackEvents[trackEventIdx].Start.FrameCount 
                     - trackEvents[trackEventIdx - 1].End.FrameCount;
@@ -422,9 +427,13 @@
 				Int64 offset = 0;
                 Int64 length = trackEvent.FadeIn.Length.FrameCount;
 
-                // When the previous event also has a transition, the fade-in is centred on the cut
-                // by offsetting it half its length: a 20-frame fade gets offset 10.
-                if (prevTrackEventHasTransition && shouldAddNewAafTrack == false)
+                // When the previous event also has a transition and was written to this same AAF
+                // track, the fade-in is centred on the cut by offsetting it half its length: a
+                // 20-frame fade gets offset 10. The shared track always holds the previous event; a
+                // per-channel track only when that event had this channel too.
+                bool previousEventSharesAafTrack = isChannelTrack == false
+                    || (channelTrack.LastEventIndex >= 0 && channelTrack.LastEventIndex == trackEvent.Index - 1);
+                if (prevTrackEventHasTransition && previousEventSharesAafTrack)
                 {
 					offset = length / 2;
                 }
@@ -449,7 +458,10 @@
                 }
             }
 
-            bool isNextTrackEventTransition = VegasCommon.TrackEventHasTransition(trackEvent.Index, trackEvents);
+            // The next event only takes over the fade as a centred fade-in when it also lands on
+            // this AAF track; otherwise this event keeps its own fade-out.
+            bool isNextTrackEventTransition = VegasCommon.TrackEventHasTransition(trackEvent.Index, trackEvents)
+                && NextEventSharesAafTrack(trackEvent, trackEvents, channelOrdinal);
             
             // Add clip
             Int64 duration = trackEvent.Length.FrameCount;
@@ -469,6 +481,14 @@
             {
                 throw new Exception(AppendErrorCode("AppendClipToTrack failed", retVal));
 			}
+
+            // Remember where this per-channel track now ends so the next event using it gets the
+            // right filler and transition placement.
+            if (channelTrack != null)
+            {
+                channelTrack.LastEventIndex = trackEvent.Index;
+                channelTrack.LastEventEnd = trackEvent.End.FrameCount;
+            }
 
 			//Export speed effect
 			// ------------------------------------------------------------------------------------------------
@@ -546,6 +566,74 @@
             }
         }
 
+        /// <summary>
+        /// Number of channels an event contributes; video always counts as one channel
+        /// </summary>
+        /// <param name="trackEvent">Vegas TrackEvent</param>
+        private uint GetChannelCount(TrackEvent trackEvent)
+        {
+            return (uint)(trackEvent.IsVideo() ? 1 : VegasCommon.GetAudioEventChannelCount((AudioEvent)trackEvent));
+        }
+
+        /// <summary>
+        /// Position of a channel within its event: 0 for the first channel (and for video and mono
+        /// audio), 1 for the second channel of a multichannel audio event and so on
+        /// </summary>
+        /// <param name="trackEvent">Vegas TrackEvent</param>
+        /// <param name="chanIdx">Audio channel index</param>
+        private uint GetChannelOrdinal(TrackEvent trackEvent, uint chanIdx)
+        {
+            if (trackEvent.IsAudio() == false || GetChannelCount(trackEvent) <= 1)
+            {
+                return 0;
+            }
+            return chanIdx - (uint)VegasCommon.GetAudioEventFirstChannelIndex((AudioEvent)trackEvent);
+        }
+
+        /// <summary>
+        /// Tells whether the event following trackEvent on the Vegas track will be written to the
+        /// same AAF track for the given channel position
+        /// </summary>
+        /// <param name="trackEvent">Vegas TrackEvent</param>
+        /// <param name="trackEvents">The events on the current track</param>
+        /// <param name="channelOrdinal">Channel position within the event</param>
+        private bool NextEventSharesAafTrack(TrackEvent trackEvent, TrackEvents trackEvents, uint channelOrdinal)
+        {
+            if (channelOrdinal == 0)
+            {
+                return true;
+            }
+            int nextIndex = trackEvent.Index + 1;
+            if (nextIndex >= trackEvents.Count)
+            {
+                return false;
+            }
+            return GetChannelCount(trackEvents[nextIndex]) > channelOrdinal;
+        }
+
+        /// <summary>
+        /// Returns the AAF track holding the given channel position of a Vegas track, creating it
+        /// in the composition the first time it is needed
+        /// </summary>
+        /// <param name="vegasTrackIndex">Index of the Vegas track</param>
+        /// <param name="channelOrdinal">Channel position within the event, starting at 1</param>
+        private ChannelTrackState GetOrAddChannelTrack(int vegasTrackIndex, uint channelOrdinal)
+        {
+            Tuple<int, uint> key = Tuple.Create(vegasTrackIndex, channelOrdinal);
+            ChannelTrackState state;
+            if (channelTrackMap.TryGetValue(key, out state) == false)
+            {
+                int aafTrackId = ExporterExternals.AddTrackToComposition(this.sampleRate, false, context);
+                if (aafTrackId < 0)
+                {
+                    throw new Exception(AppendErrorCode("AddTrackToComposition failed", aafTrackId));
+                }
+                state = new ChannelTrackState(aafTrackId);
+                channelTrackMap[key] = state;
+            }
+            return state;
+        }
+
 		#region private members
         // Holder for flags corepsonding to AAF export possible extensions
         private readonly AAFExportFlags flags;
@@ -563,9 +651,37 @@
 
         /// <summary>
         /// Maps a Vegas track index to its shared AAF track id; the extra per-channel audio tracks
-        /// are never stored here.
+        /// are kept in channelTrackMap instead.
         /// </summary>
         Dictionary<int, int> trackIdMap = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Maps a Vegas track index and channel position (1 and up) to the AAF track holding that
+        /// channel of the track's multichannel audio events.
+        /// </summary>
+        Dictionary<Tuple<int, uint>, ChannelTrackState> channelTrackMap = new Dictionary<Tuple<int, uint>, ChannelTrackState>();
+
+        /// <summary>
+        /// Bookkeeping for an AAF track that carries one extra channel of a Vegas audio track
+        /// </summary>
+        private class ChannelTrackState
+        {
+            public ChannelTrackState(int aafTrackId)
+            {
+                AafTrackId = aafTrackId;
+                LastEventIndex = -1;
+                LastEventEnd = 0;
+            }
+
+            /// <summary> AAFWriter track id </summary>
+            public int AafTrackId { get; private set; }
+
+            /// <summary> Vegas index of the last event written to the track, -1 while empty </summary>
+            public int LastEventIndex { get; set; }
+
+            /// <summary> End frame of the last event written to the track, 0 while empty </summary>
+            public Int64 LastEventEnd { get; set; }
+        }
 		#endregion
 
         }
